Bulk number entry misjudges lines when Ok is pressed. A line with no digit, such as a lone "+" or "()", is accepted as a number to dial, and so is one containing "[". Meanwhile real numbers vanish silently: one typed at either end of the dashed separator, one pasted with non-breaking spaces, typographic hyphens or invisible formatting marks, and any separated by Unicode line or paragraph breaks. Ok should hand over every line that really holds a number, in plain characters, and nothing else. Lines accepted correctly today must keep their text, and "##" lines must stay ignored.

The Ok handler decides two things for every line of the editor: whether it is a number at all, and what text goes into the DialNumberItem. Both decisions rest on one substring check for "##" and "--", one Trim, and one regular expression. I think each of these is slightly wrong for what people really type or paste, and the mistakes go in both directions.

The pattern is the clearest fault. It is made of two character classes, each followed by a star, so nothing in it is mandatory. A trimmed "+" matches, "()" matches, and even the empty string matches. The comment above it says a line must be made of digits, spaces and dialing punctuation, which is true as far as it goes, but it never says that a digit has to be there, and the expression does not require one either.

There is also a stray opening bracket inside the first class, just before the digit range. In .NET that is an ordinary member of the class, so "[5551234" passes and would be handed on with the bracket in it. The comment does not list brackets as allowed, so I take this for a slip and not a feature. I do not add a closing bracket to match; the sensible outcome is that neither is accepted.

The consequence is worse than one odd item. With "+" as the only candidate line, numberItems holds one entry, so the count check that keeps the window open with a message does not fire, and Action receives code 1 with a list whose only number is "+". Under the new pattern the same input leaves the list empty and the user gets the existing message. A line of only spaces probably behaves like "+" today, if IsNotEmpty looks only at length; testing the trimmed text settles that case whichever way the extension works.

The opposite mistake comes from the separator. The prefilled text puts a long run of dashes under the instructions, and the handler gets rid of it by skipping any line that contains "--". If someone clicks at the end of the dashes and types 5551234 there, the whole line is skipped, number included. If other lines are good the window simply closes, and nothing tells the user that one number is missing.

For that I want the prefilled text and the handler to share one definition of the separator. When a line starts or ends with exactly that run, the run is taken off and the rest is judged like any other line. The separator followed by 5551234 then yields an item with the number 5551234, while the untouched separator becomes an empty string and is skipped.

I considered dropping the "--" check now that a digit is required, since the bare separator would fail anyway. I am keeping it. A number typed into the middle of the dashes, or two numbers with dashes between them, is ambiguous, and joining the halves would dial something nobody wrote. Somebody may also put "--" in front of a line to disable it, much as "##" works. Those lines stay ignored, as does a separator the user has shortened.

The third group is pasted text. Numbers copied from a web page or an address book often carry U+00A0 instead of a space, a non-breaking or en-style hyphen instead of "-", or invisible direction marks around the number. Trim can remove whitespace at the ends, but the pattern allows only the ASCII space and hyphen inside. So "+1 555 1234" written with non-breaking spaces looks perfectly good on screen and is refused today. With the new code it is folded to the same text with ordinary spaces and accepted.

Widening the pattern to admit those characters would be the smaller change, but then they would travel on in the Number, and whatever dials it probably expects plain ASCII. Folding before the check keeps the pattern narrow and the output clean. It also helps the duplicate check, because a pasted copy and a typed copy of one number become the same string before Compare sees them, and the first still wins.

Folding has to stop somewhere. I map only space separators, five hyphen-like characters, and format characters, which are dropped. A tab is deliberately left alone: two cells pasted from a spreadsheet row arrive as "5551234", a tab and "5556789", and turning the tab into a space would fuse two numbers into one item. The em dash is left out for a similar reason, as it usually separates things. Both kinds of line are refused by the pattern today and stay refused.

Line breaks are the last piece. The text is split on '\n' and '\r' only, but a Cocoa text view can also hold U+2028 and U+2029, which look like line ends on screen. "5551234" and "5556789" with U+2028 between them reach the pattern as one string and fail, so both are lost. Splitting on those two as well gives two items, with Index 0 and 1 if that is all the text. The format-character rule does not interfere, because the split happens first and those two have categories of their own.

Index deserves care, because it is the position in the split array and something downstream may use it for ordering. I keep the plain Split without removing empty entries, and index still advances for skipped lines, so "a\r\nb" gives b position 2 as before. It moves only for text containing the two extra break characters, where each now counts as a line end. That is also why I strip the separator from the line and do not treat it as another break: splitting on it would shift every number below it.

For lines that are rightly accepted now, nothing should move. They consist only of ASCII digits, spaces and the listed punctuation, and folding leaves all of those untouched, so Number comes out identical. The controller that owns this dialog creates it with an object initializer and closes its window; neither the Action signature nor the codes 0 and 1 change, so it needs no adjustment. The comments that explain how the separator is dropped and what the pattern admits do have to be rewritten, or they would mislead.

A test should pin down both directions. "+", "()" and "[5551234" must give no item, and the first of them alone must leave the window open. "(555) 123-4567", "*67" and "5551234," must come through unchanged. The separator with 5551234 at either end must give 5551234, while "555--1234" and "55##12" stay ignored. A number with non-breaking spaces should come out with plain ones, a tab between two numbers should still be refused, and Index should be checked for a text with "\r\n" endings.

@@ -1,13 +1,16 @@
 /*
  * A dialog for entering many numbers at once, one per line. The text view is prefilled with gray
- * localized instructions and a dashed separator. On Ok, every line is filtered, trimmed,
- * de-duplicated and checked against a pattern, and the accepted items go to Action with code 1
- * after the window closes. Close reports code 0 with a null list. If no line is accepted, the
- * window stays open with a message.
+ * localized instructions and a dashed separator. On Ok, every line is reduced to plain dialing
+ * characters, freed of the separator, filtered, de-duplicated and checked against a pattern that
+ * asks for at least one digit. The accepted items go to Action with code 1 after the window
+ * closes. Close reports code 0 with a null list. If no line is accepted, the window stays open
+ * with a message.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Foundation;
@@ -26,6 +29,24 @@
         /// </summary>
         public Action<int, List<DialNumberItem>> Action;
 
+        /// <summary>
+        /// The dashes shown between the instructions and the numbers. The parser takes the same
+        /// text off a line again, so a number typed right next to it is not lost.
+        /// </summary>
+        private const string SeparatorLine = "---------------------------------------------------------------------------------";
+
+        /// <summary>
+        /// Everything the text view shows as the end of a line, including the Unicode line and
+        /// paragraph separators.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\n', '\r', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Digits, spaces and the dialing punctuation # * + - ( ) and comma, with at least one
+        /// digit among them. Any other character rejects the line.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex(@"^[ #\-()*+,]*[0-9][ #\-()*+,0-9]*$");
+
 		public DialInputController (IntPtr handle) : base (handle)
 		{
 		}
@@ -84,9 +105,10 @@
             txtNumbers.TextColor = ThemeColor.BlackTextColor;
 
             // The instructions are real text in the editor and are grayed over their whole length.
-            // The dashed line contains "--", so the parser drops it; the instruction line is kept
-            // only if it passes the same checks.
-            txtNumbers.Value = "Common_dialpad_bulk_content2".LocalString() + "\n---------------------------------------------------------------------------------\n";
+            // The parser takes the dashes off their line, so the untouched separator ends up empty
+            // and is skipped; the instruction line is kept only if it passes the same checks as
+            // any other.
+            txtNumbers.Value = "Common_dialpad_bulk_content2".LocalString() + "\n" + SeparatorLine + "\n";
             txtNumbers.TextStorage.AddAttribute(
                                 NSAttributedString.ForegroundColorAttributeName,
                                 ThemeColor.GrayTextColor,
@@ -151,34 +173,54 @@
             closeWindow(0, null);
         }
 
+        /// <summary>
+        /// Reduces one line of the editor to the text that may be dialed: plain characters, no
+        /// separator at either end, no surrounding blanks. The result can be empty and still has
+        /// to be checked against NumberPattern.
+        /// </summary>
+        private static string toNumber(string line)
+        {
+            string number = foldCharacters(line).Trim();
+
+            // Only the complete separator at one end is taken off. Dashes in the middle of a line
+            // may stand between two numbers, and joining those would dial a wrong one.
+            if (number.StartsWith(SeparatorLine, StringComparison.Ordinal))
+            {
+                number = number.Substring(SeparatorLine.Length);
+            }
+            else if (number.EndsWith(SeparatorLine, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - SeparatorLine.Length);
+            }
+
+            return number.Trim();
+        }
+
         private void btnOk_Activated(object sender, EventArgs e)
         {
             string input = txtNumbers.Value;
 
             List<DialNumberItem> numberItems = new List<DialNumberItem>();
 
-            // Splitting on both '\n' and '\r' turns "a\r\nb" into "a", "", "b". Empty pieces are
-            // skipped but still advance index, so Index is the position in the split array: here b
-            // gets 2.
-            string[] strs = input.Split(new char[] { '\n', '\r' });
+            // Splitting on every single break character turns "a\r\nb" into "a", "", "b". Empty
+            // pieces are skipped but still advance index, so Index is the position in the split
+            // array: here b gets 2.
+            string[] strs = input.Split(LineBreaks);
             int index = 0;
 
-            // A trimmed line matches only if it is made of digits, spaces and dialing punctuation
-            // such as # * + - ( ) and comma; any letter rejects it.
-            Regex rex = new Regex(@"^[\ \#\-\(\)\*\+\,[0-9]*[\ \#\-\*\+\(\)\,]*$");
-
             foreach (string str in strs)
             {
-                // Lines containing "##" or "--" anywhere are skipped before trimming, which
-                // removes the separator line.
-                if (str.IsNotEmpty() && str.IndexOf("##", StringComparison.OrdinalIgnoreCase) < 0 && str.IndexOf("--", StringComparison.OrdinalIgnoreCase) < 0)
+                string number = toNumber(str);
+
+                // The separator is already gone here. A line that still contains "##" or "--"
+                // anywhere is skipped.
+                if (number.IsNotEmpty() && number.IndexOf("##", StringComparison.Ordinal) < 0 && number.IndexOf("--", StringComparison.Ordinal) < 0)
                 {
-                    String number = str.Trim();
                     // Duplicates are checked with the Compare extension against numbers already
                     // accepted, so the first occurrence wins.
                     if (!numberItems.Any(aa => aa.Number.Compare(number)))
                     {
-                        if(rex.IsMatch(number))
+                        if(NumberPattern.IsMatch(number))
                         {
                             DialNumberItem numberItem = new DialNumberItem(number)
                             {
@@ -206,6 +248,49 @@
         }
 
         /// <summary>
+        /// Replaces the look-alike characters that come with pasted numbers by the plain ones and
+        /// drops invisible marks. Tabs stay as they are: they usually stand between two cells, and
+        /// a space in their place would join two numbers into one.
+        /// </summary>
+        private static string foldCharacters(string line)
+        {
+            StringBuilder sb = new StringBuilder(line.Length);
+
+            foreach (char c in line)
+            {
+                if (isHyphen(c))
+                {
+                    sb.Append('-');
+                    continue;
+                }
+
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.SpaceSeparator:
+                        sb.Append(' ');
+                        break;
+                    case UnicodeCategory.Format:
+                        // Direction marks, zero-width characters and the like.
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hyphen, non-breaking hyphen, figure dash, en dash and minus sign. The em dash is left
+        /// out because it separates words rather than groups of digits.
+        /// </summary>
+        private static bool isHyphen(char c)
+        {
+            return (c >= '\u2010' && c <= '\u2013') || c == '\u2212';
+        }
+
+        /// <summary>
         /// The sheet ends and the window closes before Action runs, so the caller sees the window
         /// gone.
         /// </summary>
